The setup information keeps the installed components and data source next to the newly chosen ones, but offers no answer to the question of what the chosen setup would change. The directory is worse off: once the user picks another one, the path found at start is overwritten and lost, although the class comment says such a setup is no longer "in place". Let the setup information remember the starting directory and report whether setup stays in place, which components come and go, whether the data source differs, and whether anything differs at all. Existing properties must keep behaving as they do.

This class carries the state of a setup run, and part of that state comes in pairs: `OldDataSource` sits beside `DataSource`, and `OldComponents` has its counterpart in `Components`. The pairs are only stored. Any wizard page that wants to tell the user "this will move the database" or "this will drop a component" has to work out the difference for itself, and two pages can easily do that in two different ways.

The install directory does not even have a pair. `InstallPath` is a plain auto-property, and the comment above it says that the user may override the directory, after which the installation stops being "in place". That is a real distinction in the domain, yet nothing in the property records it. As soon as the override is assigned, the earlier value is gone, and no later code can tell an override from the original path.

The first decision is how to keep the original directory. A separate `OldInstallPath` that every caller must remember to fill would match the existing naming, but it stays empty until someone changes the code that reads the registry. I know that this code assigns a normalized registry value to `InstallPath`, so the setter can do the job: the first non-empty value goes into `OldInstallPath`, and later values only replace the current path. The getter still returns exactly what was last assigned, so callers of `InstallPath` notice nothing.

The weak point of that rule is an assignment that happens before the registry value arrives, for instance a default directory or a path restored after a reboot. I believe the registry comes first, but that order still has to be checked. For that reason `OldInstallPath` keeps a public setter, like the other old values, so a caller with a different order can state the original path explicitly. On a first installation the property merely holds the first proposed directory, and its comment has to say so.

`IsInPlace` therefore also requires `Installed`. Without that condition a clean machine would report an in-place setup simply because the proposed directory equals itself. With it, the property is true only when something was found installed and the current directory is still the same one. If neither path is known for an installed product, the two count as equal, because there is no evidence of a move.

Comparing the paths as raw strings would be too strict, since the registry value is normalized and a path the user types probably is not. Take a starting path of D:\Apps\Server. Today, assigning d:/apps/server/ leaves only that second string and no way to compare. With the new members, `OldInstallPath` stays D:\Apps\Server, `InstallPath` returns d:/apps/server/ as typed, and `IsInPlace` is true, because separators are unified, the trailing one is dropped and case is ignored. Assigning D:\Apps\Server2 makes it false. I avoid `Path.GetFullPath` here: it can throw on half-typed input, and a property read by a form should not do that.

For components the flag values make the answer short. `AddedComponents` is the current selection without the old one, and `RemovedComponents` is the reverse. If the old set is `Server` and `ObvaToSyncClient` and the selection is `ObvaToSyncClient` and `OpcServiceProxy`, then, assuming each has its own bit, the first gives `OpcServiceProxy` and the second gives `Server`. I do not subtract `ObsoleteComponents` from the removed set: an obsolete component that was installed and is not selected really does go, and a page that wants to word it differently can still mask it out.

The data source comparison looks at provider, server and database, the three parts this class already exposes as read-only views. Comparing the configuration objects themselves would depend on how that type defines equality, and comparing credentials would flag a changed password as a move to another database, which is not the question being asked. The server name ignores case, since host names do. The provider and database names are compared exactly, because some database engines distinguish case in names, and a needless notice is cheaper than a missed switch.

`DataSourceChanged` stays false until both sides are known. Before the user reaches the database page the new source is probably null, and reporting a change at that point would be noise. One thing to check is that the wizard assigns a separate object rather than modifying the one held in `OldDataSource`; if both properties share an instance, no difference can ever show up.

`HasInstallChanges` joins these answers for the simplest question: does this run alter anything apart from the product version? It returns false when nothing is installed, since there is nothing to differ from. It deliberately ignores versions, so an ordinary update with the same directory, components and database gives false. It also only makes sense once components have been selected, because an empty selection against a filled old set reads as removing everything. The comment on the property states both limits.

I considered storing these answers as settable flags, in the way `CreateDesktopLinks` and its neighbours are stored. They would then have to be refreshed after every assignment to any of seven properties, and a missed refresh would give a stale answer. Computed getters cost a few comparisons and cannot drift from the values they describe. `OldInstallPath` is the only new stored state. Nothing here alters how setup itself proceeds; the wizard can start using the answers page by page.

Tests should pin the setter rule first: an empty assignment followed by a real path leaves the real path in `OldInstallPath`, and a second real path does not replace it. After that they should cover `IsInPlace` with a trailing separator, with different case and with `Installed` false, the two component sets for an overlapping selection, and `DataSourceChanged` with one side null, with a server name that differs only in case, and with another database name. A last case should confirm that `HasInstallChanges` is false for an unchanged installed setup and true once any single part differs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 
 using ObvaTo;
@@ -14,7 +15,8 @@
 namespace ObvaTo.Update.Setup
 {
     /// <summary>
-    /// ИНформация об установке или обновлении
+    /// ИНформация об установке или обновлении.
+    /// Also tells how the current choice differs from what was found installed.
     /// </summary>
     public class ObvaToSetupInfo
     {
@@ -52,7 +54,35 @@
         // Каталог под клиент или сервер в зависимости от того, что установлено. Обычно заполнется 
         // из реестра. Этот каталог может переопрделить пользователь, при это установка 
         // перестает быть "на месте"
-        public string InstallPath { get; set; }
+        public string InstallPath
+        {
+            get { return this.installPath; }
+            set
+            {
+                // The first non-empty path is the one setup starts from, later ones override it.
+                if (string.IsNullOrEmpty(this.OldInstallPath))
+                {
+                    this.OldInstallPath = value;
+                }
+
+                this.installPath = value;
+            }
+        }
+
+        private string installPath;
+
+        /// <summary>
+        /// Directory setup started from. On a first installation this is only the first proposed path.
+        /// </summary>
+        public string OldInstallPath { get; set; }
+
+        /// <summary>
+        /// True when the product is installed and its directory has not been overridden.
+        /// </summary>
+        public bool IsInPlace
+        {
+            get { return this.Installed && SamePath(this.InstallPath, this.OldInstallPath); }
+        }
 
         public SetupWorkType WorkType { get; set; }
 
@@ -82,6 +112,22 @@
 
         public SetupComponent ObsoleteComponents { get; set; } // устаревшие компоненты
 
+        /// <summary>
+        /// Selected now, but not installed before.
+        /// </summary>
+        public SetupComponent AddedComponents
+        {
+            get { return this.Components & ~this.OldComponents; }
+        }
+
+        /// <summary>
+        /// Installed before, but not selected now; obsolete components are included.
+        /// </summary>
+        public SetupComponent RemovedComponents
+        {
+            get { return this.OldComponents & ~this.Components; }
+        }
+
         public HashSet<string> InternalFlags { get; set; }
 
         public bool SetupIsDone { get; set; }
@@ -99,6 +145,20 @@
 
         public DataSourceConfiguration DataSource { get; set; }
 
+        /// <summary>
+        /// True when provider, server or database differ; false until both data sources are known.
+        /// </summary>
+        public bool DataSourceChanged
+        {
+            get
+            {
+                return this.OldDataSource != null && this.DataSource != null
+                    && (!string.Equals(this.OldDataSource.Provider, this.DataSource.Provider, StringComparison.Ordinal)
+                        || !string.Equals(this.OldDataSource.Server, this.DataSource.Server, StringComparison.OrdinalIgnoreCase)
+                        || !string.Equals(this.OldDataSource.Database, this.DataSource.Database, StringComparison.Ordinal));
+            }
+        }
+
         public string InstallServerDb { get; set; }
 
         /// <summary>
@@ -142,5 +202,29 @@
         public bool CreateStartPathLinks { get; set; }
 
         public bool CreateDesktopLinks { get; set; }
+
+        /// <summary>
+        /// True when setup changes the directory, components or data source of an installed product.
+        /// Versions are not compared; read it after the components have been selected.
+        /// </summary>
+        public bool HasInstallChanges
+        {
+            get
+            {
+                return this.Installed
+                    && (!this.IsInPlace || this.AddedComponents != 0 || this.RemovedComponents != 0 || this.DataSourceChanged);
+            }
+        }
+
+        private static bool SamePath(string left, string right)
+        {
+            return string.Equals(TrimPath(left), TrimPath(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimPath(string path)
+        {
+            return path?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
